When the base type name of a class definition is looked up and the file has to be loaded, a failed load gives the same empty name as a type that has no base. A caller that builds on the answer therefore cannot tell "no base type" from "the file could not be read", and may treat a broken class as a root.

Let callers ask for the load failure to reach them as the exception it is. Existing calls must keep returning the empty name, and the documentation should state what happens on failure.

`GetTypeDefinitionBaseQualifiedNameAsync` answers from the cached data type when it can. In two cases it calls `LoadEnvoyAndGetBaseQualifiedNameAsync` instead: when the cache service is not initialized, and when the cached base type is invalid. That helper catches `EnvoyLoadException` and returns `QualifiedName.Empty`. The documentation gives the same value another meaning, namely that the envoy is not a class or has no base type. It does not mention load failures at all.

The two meanings call for different reactions. A type without a base is a complete answer, while a file that fails to load leaves the question open. The program keeps a class hierarchy tree that works with these cache services, and code of that sort is where the difference matters, because a class with an unknown parent looks like one with no parent. Whether the tree calls this particular method still has to be checked, but any caller of it has the same blind spot.

I want the choice to sit with the caller, so I add an overload with a `throwOnLoadFailure` argument. Always letting the exception through would be simpler, but every present caller would then have to handle an exception it has never seen from this method. Returning null or a special name for a failure would be no better, because callers would have to learn a new value and could still overlook it. `EnvoyLoadException` already says what went wrong, so passing it on loses nothing.

I use a separate overload and not an optional parameter on the existing method. The method is public, and changing its signature would break assemblies already compiled against it. The one-argument form stays and passes `false`. It no longer needs to be `async` itself, since it only returns the task of the new overload. That overload is `async`, so exceptions raised in its body are still stored in the task and do not surface at the call.

In the loading helper the decision fits best as an exception filter on the existing `catch`. With `when (!throwOnLoadFailure)`, the handler runs exactly as it does now if the argument is `false`. If it is `true`, the exception is never caught there, so it keeps its original stack trace and no rethrow is needed. Other exception types pass through in both modes, as they already do.

Take an envoy whose cache service exists but is not initialized, and whose file fails to load with `EnvoyLoadException`. Today awaiting the method gives `QualifiedName.Empty`. With the new code the one-argument call still gives `QualifiedName.Empty`, and so does passing `false`, while passing `true` makes the awaited task throw the `EnvoyLoadException`. Now take an initialized service whose cached class has a valid base type. The method goes straight to `baseType.GetTypeDefinitionQualifiedName()`, so both values of the argument return the same name and no load takes place.

Both fallback calls must forward the argument. If only the uninitialized case did so, an invalid base type in the cache would still end in an empty name after a failed load, even though the caller asked for the exception. The option must also not turn legitimate empty answers into errors: a type that is not a class still yields `QualifiedName.Empty` with `true`, because nothing has failed. I state in the remarks that only a load can throw, so that nobody reads the option as a check that a base type exists.

Tests should pin down the failed load in both fallback situations, each with `true` and with `false`, and should confirm that the one-argument form matches `false`. One more case should pass `true` for a type that is not a class and expect `QualifiedName.Empty`. The existing documentation also needs a sentence saying that an empty result can come from a failed load, since that remains true for the one-argument form.

@@ -263,8 +263,26 @@
         /// Returns the base QualifiedName for a user defined GClass.
         /// </summary>
         /// <param name="envoy">The envoy.</param>
-        /// <returns>Task whose result is the baseQualifiedName. If the type definition envoy is actually not of a class type or doesn't have a base type the result is QualifiedName.Empty.</returns>
-        public static async Task<QualifiedName> GetTypeDefinitionBaseQualifiedNameAsync(this Envoy envoy)
+        /// <returns>Task whose result is the baseQualifiedName. If the type definition envoy is actually not of a class type or doesn't have a base type the result is QualifiedName.Empty.
+        /// The result is also QualifiedName.Empty if the file has to be loaded and the load fails.</returns>
+        public static Task<QualifiedName> GetTypeDefinitionBaseQualifiedNameAsync(this Envoy envoy)
+        {
+            return envoy.GetTypeDefinitionBaseQualifiedNameAsync(throwOnLoadFailure: false);
+        }
+
+        /// <summary>
+        /// Returns the base QualifiedName for a user defined GClass and lets the caller choose how a load failure is reported.
+        /// </summary>
+        /// <remarks>
+        /// The file is only loaded when the cache is not initialized or holds an invalid base type. An answer that
+        /// comes from the cache never causes an <see cref="EnvoyLoadException"/>.
+        /// </remarks>
+        /// <param name="envoy">The envoy.</param>
+        /// <param name="throwOnLoadFailure">True to let the <see cref="EnvoyLoadException"/> of a failed load reach the caller,
+        /// false to report a failed load as QualifiedName.Empty.</param>
+        /// <returns>Task whose result is the baseQualifiedName. If the type definition envoy is not of a class type or doesn't have
+        /// a base type the result is QualifiedName.Empty, whatever the value of <paramref name="throwOnLoadFailure"/>.</returns>
+        public static async Task<QualifiedName> GetTypeDefinitionBaseQualifiedNameAsync(this Envoy envoy, bool throwOnLoadFailure)
         {
             var gTypeDefinitionCacheService = envoy.GetGTypeDefinitionCacheService();
             if (gTypeDefinitionCacheService == null)
@@ -275,7 +293,7 @@
             {
                 // An uninitialised cache cannot answer, so the file is loaded and the model is
                 // read directly.
-                return await LoadEnvoyAndGetBaseQualifiedNameAsync(envoy);
+                return await LoadEnvoyAndGetBaseQualifiedNameAsync(envoy, throwOnLoadFailure);
             }
             else if (!gTypeDefinitionCacheService.TypeDefinitionCache.DataType.IsUserDefinedClass())
             {
@@ -285,12 +303,18 @@
             if (baseType.IsInvalidBaseType())
             {
                 // An invalid base type in the cache falls back to loading the model.
-                return await LoadEnvoyAndGetBaseQualifiedNameAsync(envoy);
+                return await LoadEnvoyAndGetBaseQualifiedNameAsync(envoy, throwOnLoadFailure);
             }
             return baseType.GetTypeDefinitionQualifiedName();
         }
 
-        private static async Task<QualifiedName> LoadEnvoyAndGetBaseQualifiedNameAsync(Envoy envoy)
+        /// <summary>
+        /// Loads the file of the envoy and reads the base QualifiedName from the model.
+        /// </summary>
+        /// <param name="envoy">The envoy.</param>
+        /// <param name="throwOnLoadFailure">True to let a load failure reach the caller, false to report it as QualifiedName.Empty.</param>
+        /// <returns>Task whose result is the base QualifiedName, or QualifiedName.Empty if the type is not a class.</returns>
+        private static async Task<QualifiedName> LoadEnvoyAndGetBaseQualifiedNameAsync(Envoy envoy, bool throwOnLoadFailure)
         {
             try
             {
@@ -303,9 +327,10 @@
                     }
                 }
             }
-            catch (EnvoyLoadException)
-            {
-                // A load failure is reported as having no base type instead of an exception.
+            catch (EnvoyLoadException) when (!throwOnLoadFailure)
+            {
+                // Unless the caller asked for the exception, a load failure is reported as having
+                // no base type.
                 return QualifiedName.Empty;
             }
         }
